The debug panel on the world ranking screen is awkward to use. Its rank field hands whatever is typed straight to int.Parse, so an empty field, a stray letter or an over-long number throws inside the end-edit listener instead of being ignored. Trying neighbouring ranks also means retyping the number each time. I want the panel to ignore text that isn't a whole number, to carry a small "Rank" caption, and to offer two buttons that move the rank in the field one place up or down and apply it at once.

The ranking scene builds a debug panel at the bottom right of the canvas: a 300 by 100 image named DebugUI holding one 300 by 80 InputField, RankingInput, that fills it. The only behaviour is the end-edit listener, which runs the text through int.Parse and calls manager.RankingSet with the result. The panel is then stored on the manager as debugUI, which probably decides when it is shown.

The weakness is in that listener. int.Parse throws a FormatException for an empty string or anything that is not digits, and an OverflowException for a number beyond the int range. The comment above the listener already says as much: empty or non-numeric text makes int.Parse throw and RankingSet is not reached. So clicking into the field and out again without typing, which fires end edit with an empty string, produces an exception from the UI event rather than a quiet no-op. For a tool whose whole point is quick poking at the ranking, that is noise at best.

The second gap is that the panel only jumps. Checking how the list, the parameter panel and the globe behave as the player moves past neighbouring entries means typing 5, then 4, then 3 by hand. A pair of step buttons that read the number in the field, move it by one, write it back and apply it makes that a click each.

For the parse, int.TryParse is the obvious replacement. It accepts exactly what int.Parse accepts, including surrounding white space and a leading sign, and simply returns false where int.Parse would throw. Every input that works today still calls RankingSet with the same value: typing 5 calls RankingSet(5) before and after. Only the failing inputs change: an empty field, "abc" or "99999999999" currently throw from the listener, and with TryParse they call nothing. I keep it as a lambda, in the style the file uses for its other listeners, with a block body for the out variable.

I considered restricting the field to digits through its content type, but the file never touches that part of the InputField, and TryParse already covers pasted or odd text. It is the smaller dependency.

For the step buttons I use the file's own Button helper, which already takes a lambda as its click action in the name dialog's save button, so passing a closure over the field and the manager fits. The shared logic goes into a small static helper beside the other builders, StepRank, taking the field, the manager and the step. It parses the field's text with TryParse; if that fails it returns and leaves the text alone. Otherwise it adds the step, writes the new number back into the field and calls RankingSet with it.

Writing back into the field matters so the field always shows the rank that was last applied; the next press then steps from there, and the typed value and the stepped value never drift apart. The helper calls RankingSet itself because assigning an InputField's text from code is not an end of editing; in Unity that fires value-changed, not end-edit, so the listener is probably not run again and RankingSet is called once per press. The text property is the standard InputField member; it is the one new member this relies on and has to be checked against the InputField the program builds against.

Direction needs care. A lower rank number is a higher place, given that the tutorial text talks of beating the player above to climb. Labelling the buttons "Up" and "Down" would leave it ambiguous whether Up means a smaller or a larger number, so the captions are "-1" and "+1", with the object names RankUpButton and RankDownButton saying which way is up.

I do not clamp. Typing 0 today calls RankingSet(0), and how the manager treats ranks outside its list is its own business; the debug panel should not quietly behave differently from typing the same number. So with "1" in the field, pressing -1 writes "0" and calls RankingSet(0), exactly as typing 0 and leaving the field would. With "5" in the field, +1 writes "6" and calls RankingSet(6). With an empty field either button does nothing, and the field stays empty.

Layout has to change to make room. The panel grows from 300 by 100 to 300 by 200 at the same centre, x 350 and y -550, so it now spans y -650 to -450; the Racket and Title buttons sit at -800 and stay clear of it. The field moves to the top row at y 40, narrowed to 180 and shifted to x 50, and a "Rank" caption goes at x -110 on the same row. The two buttons sit on the lower row at y -50, at x -75 and 75. The Button helper takes no size, so how tightly they sit depends on its default; for a debug panel that is acceptable.

Comments follow the behaviour. The one over the listener currently describes int.Parse throwing, which becomes false, so it now says empty or non-numeric text is ignored. The summary of RankingScene mentions the debug panel; I extend it to say the panel sets or steps the player's rank, and the header comment at the top of the file, which walks through what the scene builds, gains a sentence on the panel, since it is otherwise silent about it.

Nothing outside the debug panel moves. The manager still receives the same GameObject as debugUI, RankingSet is still the only manager method the panel calls, and StageSelectScene, which reuses Parameters and Globe, and RacketSelectScene, which reuses Globe, are untouched because neither helper changes.

A test should pin down that end-edit with "5" calls RankingSet(5) once, that end-edit with "", "abc" and an overflowing number calls nothing and throws nothing, that with "5" in the field the +1 button leaves "6" in the field and calls RankingSet(6) once, that -1 from "1" gives "0" and RankingSet(0), and that either button with non-numeric text leaves the text unchanged and calls nothing.

@@ -5,7 +5,8 @@
  * rankingNodeOriginal, along with the shared parameter panel, the globe and the name dialog.
  * UserSettingDialog, Parameters and Globe each build one part and return the component the caller
  * stores. The stage select scene also calls Parameters and Globe, so a change to either affects
- * both scenes.
+ * both scenes. The debug panel at the bottom right jumps to a typed rank, or steps the rank in
+ * its field one place either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The world ranking: one row a CPU player and the player's own, in a list whose centred row
-        /// shows its parameters, country and racket; the name and country dialog and the debug panel.
+        /// shows its parameters, country and racket; the name and country dialog and the debug panel,
+        /// which sets or steps the player's rank.
         /// </summary>
         static void RankingScene()
         {
@@ -70,11 +72,22 @@
             Set(manager, "rankingTutorialDialog", explanation);
             Set(manager, "userSettingDialog", UserSettingDialog(canvas.transform));
 
-            GameObject debug = UI("DebugUI", canvas.transform, 350, -550, 300, 100, typeof(Image));
-            InputField rank = UI("RankingInput", debug.transform, 0, 0, 300, 80, typeof(InputField)).GetComponent<InputField>();
-            // The end-edit text goes through int.Parse. Typing 5 calls RankingSet(5). Empty or
-            // non-numeric text makes int.Parse throw, and then RankingSet is not reached.
-            rank.onEndEdit.AddListener(v => manager.RankingSet(int.Parse(v)));
+            // The debug panel is 200 high: the caption and rank field on the top row, the two
+            // step buttons on the row below.
+            GameObject debug = UI("DebugUI", canvas.transform, 350, -550, 300, 200, typeof(Image));
+            Label("RankLabel", debug.transform, "Rank", -110, 40);
+            InputField rank = UI("RankingInput", debug.transform, 50, 40, 180, 80, typeof(InputField)).GetComponent<InputField>();
+            // The end-edit text goes through int.TryParse. Typing 5 calls RankingSet(5). Empty or
+            // non-numeric text is ignored: RankingSet is not called and nothing throws.
+            rank.onEndEdit.AddListener(v =>
+            {
+                int value;
+                if (int.TryParse(v, out value)) manager.RankingSet(value);
+            });
+            // The step buttons move the rank in the field one place: -1 towards the top of the
+            // ranking, +1 away from it. Neither clamps, just as a typed value is not clamped.
+            Button("RankUpButton", debug.transform, -75, -50, "-1", () => StepRank(rank, manager, -1));
+            Button("RankDownButton", debug.transform, 75, -50, "+1", () => StepRank(rank, manager, 1));
             Set(manager, "debugUI", debug);
 
             // The four buttons pass the manager's methods directly as their click actions.
@@ -82,6 +95,20 @@
             Button("RacketButton", canvas.transform, -350, -800, "Racket", manager.RacketSelect);
             Button("TitleButton", canvas.transform, 350, -800, "Title", manager.TitleButton);
             Button("UserSettingButton", canvas.transform, 350, 800, "Name", manager.UserSettingCheck);
+        }
+
+        /// <summary>
+        /// Moves the debug rank field by step, writes the new number back into the field and applies it.
+        /// Text that is not a whole number is left as it is and nothing is applied.
+        /// </summary>
+        static void StepRank(InputField field, RankingManager manager, int step)
+        {
+            int value;
+            if (!int.TryParse(field.text, out value)) return;
+            int next = value + step;
+            // Setting the text from code is not an end of editing, so the rank is applied here.
+            field.text = next.ToString();
+            manager.RankingSet(next);
         }
 
         /// <summary>The name and country dialog: the flags in a sideways list, the name field, the save button.</summary>
